The computer-analysis domain policy is unreliable. It only looks at the record waiting in the send queue, so once a send succeeds, or right after the agent restarts, it raises nothing until the next collection. It also ignores WMI's PartOfDomain flag. A workgroup machine whose workgroup happens to share the expected domain's name passes the check.

The policy should always judge the most recently collected record. That record should survive a successful send and a restart, using the module's existing data file, which today is read but never written.

A computer that is not joined to any domain should be reported as such, with its own alert text. A policy without an expected domain name should not crash and should not flag every joined machine. A damaged data file should not stop the module from loading.

Today `ExecutePolicy` takes `_toSend.FirstOrDefault()` and compares that record's `Domain` with the policy's `expectedDomainName`, ignoring case. `_toSend` is a send queue, not a view of the machine's state. `Send` clears it after every successful call, and `Collect` only refills it when the record differs from what is already queued. So between a successful send and the next collection, the policy sees `null` and stays silent. The same happens from process start until the first collection finishes. The existing comment in `ExecutePolicy` admits this. The effect is that whether a policy run produces an alert depends on timing rather than on the machine.

There is a second gap in what is compared. `Win32_ComputerSystem.Domain` holds the workgroup name when the machine is not joined to a domain. `Collect` already stores `PartOfDomain` as text, and `ComputerAnalysisData` documents that it is kept as the WMI value's text, but nothing ever reads it. Take a record with `Domain = "WORKGROUP"`, `PartOfDomain = "False"` and an expected domain of "workgroup". It produces no alert today, even though `alertIfNotInDomain` asks exactly whether the machine is in a domain.

Third, `expDom.ToLower()` is called without checking `expDom`. A policy whose config lacks `expectedDomainName` probably gets a null back, and `ExecutePolicy` would then throw as soon as a record is present.

The constructor already loads `_db` from `ModuleId + ".data"` under `FsHelper.DataDir`, but `_db` is never used afterwards and the file is never written. That slot is the natural home for the last collected record.

I introduce a `_lastRecord` field, guarded by the same `_sync` lock that `Collect` and `Send` already share. `Collect` sets it inside its existing lock block whenever the query yielded a record. When WMI returns nothing or throws, the previous value is kept, just as the lists are kept today when it throws.

`ExecutePolicy` reads `_lastRecord` under the lock and falls back to the first queued record only when nothing has been collected or restored yet. I deliberately do not switch to `_data`. `_data` is replaced with an empty list when the query finds no instance, and it is not restored on start. A dedicated field that only moves forward on a real result is the simpler invariant.

Persistence goes through a new private `SaveLastRecord`. It writes a `JArray` holding exactly the one record's `ToJobject()` to `_dataPath`, creates the directory if needed, and replaces `_db` only once the write has succeeded. Collections run repeatedly and usually return the same data, so it first compares the compact JSON of the new record with the stored single entry and skips the write when they match. A failed write is logged through `Logger.Log` with the module id, like the other failures in this file. The in-memory `_lastRecord` stays valid either way. The save happens after the lock is released, so file I/O never blocks `Send`.

On construction, the record is rebuilt with a new static `ComputerAnalysisData.FromJObject`, applied to `_db.LastOrDefault()`. It returns null for anything that is not a `JObject`, so an empty array simply leaves `_lastRecord` null. Fields missing from the stored object become "-", matching how `Collect` fills in null WMI properties. That keeps `Domain` non-null, and the case-insensitive comparison stays safe.

Because the module now writes this file, a truncated write is possible. A file holding something other than a JSON array is also possible. Today `JArray.Parse` would throw straight out of the constructor, which probably takes down module registration, since the module is constructed directly when the module list is built. I wrap the read and parse in a try/catch that logs the message and falls back to an empty array.

For the domain test I add a read-only `IsPartOfDomain` on `ComputerAnalysisData`. It runs `bool.TryParse` on `PartOfDomain` and returns `bool?`. WMI's boolean renders as "True" or "False", which `TryParse` accepts regardless of case. The placeholder "-" and a null both give null, meaning unknown. It is a plain computed property, and `ToJobject` lists its keys explicitly, so the serialized record and the API payload are unchanged.

The policy logic then works in three cases. When `IsPartOfDomain` is false, it raises "Computer is not part of a domain. Expected domain: X Workgroup: Y", whatever the names are. Otherwise, when an expected domain is configured (not null or whitespace), it keeps the existing comparison and the existing message text "Expected domain: … User domain: …". When no expected domain is configured and the machine is joined or its state is unknown, nothing is raised. Unknown membership therefore still falls back to the name comparison, exactly as today.

Two worked examples show the difference. First, a record with `Domain = "WORKGROUP"` and `PartOfDomain = "False"`, with the policy expecting "workgroup". Today this gives no alert. Afterwards the alert info reads "Computer is not part of a domain. Expected domain: workgroup Workgroup: WORKGROUP". Second, a joined machine in "OTHER" with the policy expecting "corp", run just after a successful `Send` has emptied `_toSend`. Today the queue is empty and nothing is reported. Afterwards `_lastRecord` still holds the record and the alert reads "Expected domain: corp User domain: OTHER".

Other behaviour stays as it is. Queueing, duplicate detection in `CanAddToSend`, and the body and clearing rules of `Send` are untouched. Nothing that the module list constructs changes shape. The stored file format was never written before, and the constructor still parses it as a `JArray`, now with exactly one object inside. The header comment, the `ExecutePolicy` comment, the catch comment in `Collect` and the data class summary all get mended to match.

Tests should pin down several things. A false `PartOfDomain` with a matching name raises the workgroup alert. An unparseable `PartOfDomain` with a mismatching name raises the original text. A whitespace expected domain with a joined machine raises nothing. An empty queue with a collected record still alerts. A corrupt data file yields an empty `_db` and a null `_lastRecord` without throwing. Saving the same record twice writes the file only once.

@@ -1,8 +1,11 @@
 /*
  * Reads the computer's Win32_ComputerSystem record through WMI, queues it for sending unless an
  * identical record is already queued, and posts it with any stored alerts to the API.
- * ExecutePolicy compares the queued record's domain with the domain a policy expects and stores a
- * mismatch as an alert string in the scheduler's suppressor. Collect and Send both change the
+ * The most recently collected record is also kept in memory and in this module's .data file, so
+ * it survives a successful Send and a restart. ExecutePolicy checks that record: a computer whose
+ * PartOfDomain is false is reported as not joined, otherwise its domain is compared with the
+ * domain a policy expects, and any finding is stored as an alert string in the scheduler's
+ * suppressor. Collect and Send both change the
  * queue under the same lock, and the queue is cleared only after a successful call, so a failed
  * send is retried with the same record.
  */
@@ -26,6 +29,7 @@
         private string _dataPath;
         private JArray _db;
         private object _sync = new object();
+        private ComputerAnalysisData _lastRecord;
 
         /// <summary>
         /// Uses the same dns_id.txt file beside the executable as the autorun module, reading it or
@@ -51,36 +55,52 @@
                 catch { }
             }
 
-            // Loaded from this module's .data file, or an empty array when the file is missing or
-            // blank.
+            // Loaded from this module's .data file, or an empty array when the file is missing,
+            // blank or unreadable. The file holds the last collected record so the domain policy
+            // has something to check right after a restart.
             _dataPath = Path.Combine(FsHelper.DataDir, this.ModuleId + ".data");
-            if(!File.Exists(_dataPath)) {
-                _db = new JArray();
-            }
-            else {
-                var txt = File.ReadAllText(_dataPath);
-                if(!System.String.IsNullOrWhiteSpace(txt)) {
-                    _db = JArray.Parse(txt);
-                }
-                else {
+            _db = new JArray();
+            if(File.Exists(_dataPath)) {
+                try {
+                    var txt = File.ReadAllText(_dataPath);
+                    if(!System.String.IsNullOrWhiteSpace(txt)) {
+                        _db = JArray.Parse(txt);
+                    }
+                }
+                catch (Exception ex) {
+                    Logger.Log(this.ModuleId, ex.Message, false);
                     _db = new JArray();
                 }
             }
+            _lastRecord = ComputerAnalysisData.FromJObject(_db.LastOrDefault());
         }
 
         protected void ExecutePolicy(Policy policy) {
             Alert alert = new Alert(policy.Event);
-            // The domain check reads the first queued record, so after a successful Send has
-            // cleared the queue no alert is raised until the next Collect queues a record again.
+            // The domain check reads the most recently collected record, which survives a
+            // successful Send and a restart; the first queued record is used only when nothing
+            // has been collected or restored yet.
             string expDom = policy.Config.GetString("expectedDomainName");
 
             if (policy.Config.GetBoolean("alertIfNotInDomain")) {
-                var item = _toSend.FirstOrDefault();
+                ComputerAnalysisData item;
+                lock (_sync) {
+                    item = _lastRecord ?? _toSend.FirstOrDefault();
+                }
                 if (item != null) {
-                    // The comparison ignores case, so "CORP" and "corp" match; a record whose WMI
-                    // Domain was null holds "-" and therefore differs from any real domain name.
-                    if (item.Domain.ToLower() != expDom.ToLower()) {
-                        alert.AddInfo("Expected domain: " + expDom + " User domain: " + (item.Domain ?? "-"));
+                    string domain = item.Domain ?? "-";
+                    bool? joined = item.IsPartOfDomain;
+                    if (joined == false) {
+                        // A workgroup computer reports its workgroup in Domain, so a matching name
+                        // does not mean the computer has joined the expected domain.
+                        alert.AddInfo("Computer is not part of a domain. Expected domain: " + (expDom ?? "-") + " Workgroup: " + domain);
+                    }
+                    else if (!System.String.IsNullOrWhiteSpace(expDom)) {
+                        // The comparison ignores case, so "CORP" and "corp" match; a record whose WMI
+                        // Domain was null holds "-" and therefore differs from any real domain name.
+                        if (domain.ToLower() != expDom.ToLower()) {
+                            alert.AddInfo("Expected domain: " + expDom + " User domain: " + domain);
+                        }
                     }
                 }
             }
@@ -125,12 +145,19 @@
                             AddToSend(item);
                         }
                     }
+                    // The last record only moves forward when the query returned an instance.
+                    if (_data.Count > 0) {
+                        _lastRecord = _data[0];
+                    }
+                }
+                if (_data.Count > 0) {
+                    SaveLastRecord(_data[0]);
                 }
                 Logger.Log(this.ModuleId, $"collected {_data.Count} items", true);
             }
             catch (Exception ex) {
                 // Any WMI or query failure is logged with its stack trace and leaves both lists
-                // unchanged.
+                // and the last collected record unchanged.
                 Logger.Log(this.ModuleId, ex.Message, false);
                 Logger.Log(this.ModuleId, ex.StackTrace, false);
             }
@@ -201,11 +228,37 @@
         }
 
 
+        /// <summary>
+        /// Keeps only the given record in this module's .data file, replacing whatever was stored
+        /// before. Nothing is written when the stored record is already identical; a failed write
+        /// is logged and the in-memory record is still used.
+        /// </summary>
+        private void SaveLastRecord(ComputerAnalysisData record) {
+            try {
+                var json = record.ToJobject().ToString(Formatting.None);
+                var stored = _db.LastOrDefault();
+                if (_db.Count == 1 && stored != null && stored.ToString(Formatting.None) == json) {
+                    return;
+                }
+                var db = new JArray();
+                db.Add(record.ToJobject());
+                var dir = Path.GetDirectoryName(_dataPath);
+                if (!System.String.IsNullOrEmpty(dir)) {
+                    Directory.CreateDirectory(dir);
+                }
+                File.WriteAllText(_dataPath, db.ToString(Formatting.None));
+                _db = db;
+            }
+            catch (Exception ex) {
+                Logger.Log(this.ModuleId, ex.Message, false);
+            }
+        }
+
         public override string ModuleId { get { return "computeranalysis"; } }
 
         /// <summary>
         /// Holds one Win32_ComputerSystem snapshot; PartOfDomain is kept as the text of the WMI
-        /// value rather than a bool.
+        /// value rather than a bool and is read back as a bool through IsPartOfDomain.
         /// </summary>
         public class ComputerAnalysisData {
             public string Device { get; set; }
@@ -218,6 +271,41 @@
             public string PartOfDomain { get; set; }
             public ComputerAnalysisData() { }
 
+            /// <summary>
+            /// The PartOfDomain text read as a bool, or null when WMI gave no value ("-") or the
+            /// text is not a bool.
+            /// </summary>
+            public bool? IsPartOfDomain {
+                get {
+                    bool parsed;
+                    if (bool.TryParse(PartOfDomain, out parsed)) {
+                        return parsed;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds a record from the object written by ToJobject; returns null when the token
+            /// is not an object. Missing fields become "-", as in a fresh collection.
+            /// </summary>
+            public static ComputerAnalysisData FromJObject(JToken token) {
+                var obj = token as JObject;
+                if (obj == null) {
+                    return null;
+                }
+                return new ComputerAnalysisData {
+                    Device = obj.Value<string>("device") ?? "-",
+                    Name = obj.Value<string>("name") ?? "-",
+                    Caption = obj.Value<string>("caption") ?? "-",
+                    Description = obj.Value<string>("description") ?? "-",
+                    Status = obj.Value<string>("status") ?? "-",
+                    DNSHostName = obj.Value<string>("dns_hostname") ?? "-",
+                    Domain = obj.Value<string>("domain") ?? "-",
+                    PartOfDomain = obj.Value<string>("part_of_domain") ?? "-"
+                };
+            }
+
             public override string ToString() {
                 return "Name: " + Name + "  Caption: " + Caption + "  Domain: " + Domain;
             }
